Merging two equipment databases compares every type by all of its properties, and copying an existing type overwrites all of them in the target. Some properties, such as a supplier or a price, are often meant to differ between two sites. Those types are reported as different every time, and copying one loses the local value.

Let callers give the dialog a set of property ids through `IgnoredProperties`. Differences in those ids should not count, and an existing type should keep its own values for them when copied over. A type new to the target still arrives complete. Without any ids set, everything behaves as today.

The comparison rests on `Differences`, which takes the union of the property ids of both sides and keeps every id whose values are unequal, with a missing property counted as empty. There is no way to say that a particular id does not matter. If two sites buy the same part from different suppliers, the supplier id lands in that list at every scan, and the real differences have to be picked out from among the expected ones.

The copy makes this worse. `CopyItem` starts from a full copy of the source's properties, and for a type that the target already has it adds an empty value for each id that only the target knows. So the source wins everywhere. With source {A=1, P=5} and target {A=2, P=9}, the present lines prepare {A=1, P=5}, and the target's 9 is lost although only A was meant to be brought over.

Both halves therefore have to change together. If only the comparison skipped the ids, a type that differs in A and P would be listed for A alone, and copying it would then silently overwrite P as well. That is worse than today, because the row would no longer warn about P. The rule I want is a single one: an ignored id neither makes a type different nor gets changed in a type that already exists.

For the comparison I add the condition to the filter in `Differences`. An ignored id is skipped before its values are looked at. The method has to stop being static because it now reads a field of the dialog, but it is private and its parameters stay the same. For first {A=1, P=5} and second {A=1, P=9}, the present lines return a list with P. With P ignored the new lines return an empty list, so the type should probably count as identical, since the list is what describes a type's differences.

I considered dropping the ignored ids while the databases are read, which would need no change in the comparison. It does not hold up: the cached maps also feed the copy, so a type missing in the target would be added without those properties. A new type has no local value worth protecting, and leaving a hole in it would be a surprise. The caches should stay complete, with the rule applied where the values are compared and where an existing type is prepared for writing.

In the copy, for a type present in the target, I go through the ignored ids before the loop that empties leftover properties. If the target has a value, it replaces whatever the source brought; if it has none, the id is taken out of the map. In the example above the map becomes {A=1, P=9}. With source {A=1, P=5} and target {A=2}, it becomes {A=1}, so the source's P does not slip in either. With this order, an ignored id that only the target has is already in the map when the emptying loop runs, so that loop leaves it alone.

Another way would be to leave ignored ids out of the map altogether and trust `EditDbType` not to touch ids it is not given. The habit of passing empty values to remove properties suggests it works that way, but that would still have to be checked. Sending the target's own value is right whichever way it behaves. The cost is that the value comes from the scan, so a change made to the target since then would be written back to the scanned value. The copy already works from scan-time values, so this follows the existing rule.

The ids come in through a public property next to the two database paths. Null is accepted and means nothing is ignored, in the same spirit as the path setters that turn null into an empty string. Null and empty entries are dropped, since a null id would throw in the dictionary lookup during a copy. The setter keeps its own set and the getter hands out a fresh list, so changing a collection afterwards does not alter the rule behind the dialog's back.

One limit goes into the documentation: the ids should be set before the scan. Otherwise the rows reflect one rule and the copy another. The host command and the existing tests create the dialog with only the two paths, so they get an empty set; then the filter lets every id through, the new loop does nothing, and the map that is written is the same as now.

A test should pin down four things: a type differing only in an ignored id gives no difference; a type differing in an ignored and another id names only the other one; copying that type brings the other value over and keeps the target's ignored value, or its absence; and a type missing in the target arrives with the ignored property included. Repeating the copy in the other direction is worthwhile, because source and target swap there.

@@ -3,7 +3,9 @@
  * each database into typesFirst and typesSecond. ScanItems walks the union of type names, adds one
  * row per type and labels differing property ids with the first database's descriptions. CopyItem
  * writes a type into the other database from those cached maps, so it relies on ScanItems having
- * filled them and copies the values as they were read at scan time.
+ * filled them and copies the values as they were read at scan time. Property ids listed in
+ * IgnoredProperties are left out of the comparison, and a type that already exists in the target
+ * keeps its own values for them.
  */
 using SeeTypeDbUtilities;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Merges two equipment (type) databases: every type is compared by its properties
-    /// (SeeTypeDbQueries.GetDbMapOfTypeProperties, without the creation and change dates); a type
+    /// (SeeTypeDbQueries.GetDbMapOfTypeProperties, without the creation and change dates), leaving
+    /// out the ids in IgnoredProperties; a type
     /// found in one database only, or with other properties, is copied one way with AddDbType or
     /// EditDbType.
     /// </summary>
@@ -29,6 +32,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> typesFirst = new Dictionary<string, Dictionary<string, string>>();
         private Dictionary<string, Dictionary<string, string>> typesSecond = new Dictionary<string, Dictionary<string, string>>();
+
+        // Property ids that are not compared and not changed in an existing type
+        private HashSet<string> ignoredProperties = new HashSet<string>();
 
         public SeeMergeEquipmentsDialog()
         {
@@ -46,6 +52,18 @@
 
         // Second equipment database
         public string DbPathSecond { get { return pathSecond; } set { pathSecond = value ?? ""; } }
+
+        /// <summary>
+        /// Ids of the type properties that may differ between the databases. They do not count as
+        /// a difference, and copying over an existing type keeps the target's values for them; a
+        /// type new to the target is still copied with all its properties. Set it before the scan,
+        /// so that the rows and the copy follow the same ids. Null ignores nothing.
+        /// </summary>
+        public IEnumerable<string> IgnoredProperties
+        {
+            get { return ignoredProperties.ToList(); }
+            set { ignoredProperties = new HashSet<string>((value ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id))); }
+        }
 
         protected override string SelectPath(string current, bool first)
         {
@@ -119,13 +137,16 @@
             return result;
         }
 
-        /// <summary>The property ids whose values differ (a missing property counts as empty).</summary>
-        private static List<string> Differences(Dictionary<string, string> first, Dictionary<string, string> second)
+        /// <summary>
+        /// The property ids whose values differ (a missing property counts as empty), without the
+        /// ignored ones.
+        /// </summary>
+        private List<string> Differences(Dictionary<string, string> first, Dictionary<string, string> second)
         {
             // A missing property counts as empty, so an absent property equals an empty one.
             // Example: first {A=x}, second {A=x, B=""} gives no difference; first {A=x}, second
-            // {B=y} gives A and B.
-            return first.Keys.Union(second.Keys).Where(id => Value(first, id) != Value(second, id)).ToList();
+            // {B=y} gives A and B, or only A if B is ignored.
+            return first.Keys.Union(second.Keys).Where(id => !ignoredProperties.Contains(id) && Value(first, id) != Value(second, id)).ToList();
         }
 
         private static string Value(Dictionary<string, string> properties, string id)
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// A type missing in the target is added; an existing one gets the source's values, and its
-        /// properties that the source lacks are emptied (EditDbType removes them).
+        /// properties that the source lacks are emptied (EditDbType removes them). The ignored
+        /// properties of an existing type stay as they were in the target at scan time.
         /// </summary>
         protected override void CopyItem(DataRow row, bool firstToSecond)
         {
@@ -145,10 +167,25 @@
             Dictionary<string, Dictionary<string, string>> target = firstToSecond ? typesSecond : typesFirst;
             // The queries object points at the target database, the one being written.
             SeeTypeDbQueries queries = new SeeTypeDbQueries(firstToSecond ? pathSecond : pathFirst, false);
-            // This is a copy, so adding empty values below does not change the cached source map.
+            // This is a copy, so the changes below do not reach the cached source map.
             Dictionary<string, string> properties = new Dictionary<string, string>(source[type]);
             if (target.ContainsKey(type))
             {
+                // An ignored id gets the target's own value, or is left out if the target has none.
+                // This comes before the loop that empties properties, which then skips these ids.
+                // Example: source {A=1, P=5} and target {A=2, P=9} with P ignored give {A=1, P=9}.
+                foreach (string id in ignoredProperties)
+                {
+                    string kept;
+                    if (target[type].TryGetValue(id, out kept))
+                    {
+                        properties[id] = kept;
+                    }
+                    else
+                    {
+                        properties.Remove(id);
+                    }
+                }
                 // Example: source {A, B} and target {A, C} send {A, B, C=""} to EditDbType.
                 foreach (string id in target[type].Keys.Where(id => !properties.ContainsKey(id)).ToList())
                 {
